In the audio talk device dialog, picking another device type and then going back to the first one replaces its ports with defaults, so a custom port is lost just from browsing the list. Returning to a type should bring back the ports it had in that dialog.

The setter of SelectedAudioTalkDeviceItem stores the new type, writes its TypeID to Device, and then goes straight to the default ports, choosing between the SIP and non-SIP sets by SupportsSIP. It never looks at what HTTPPort and RTSPPort held before. That is reasonable the first time a type is picked, because the same two properties mean different things for different types. It is wrong when the user comes back, because the earlier values are gone and nothing tells the user so.

Take a SIP type with HTTPPort 5070 and RTSPPort 8080. The user picks a non-SIP type, sees 80 and the shared RTSP default, and goes back. Today the device ends up with 5060 and 80. With the change it gets 5070 and 8080 again, while the non-SIP type still shows its defaults on the first visit. If the user sets that type's HTTP port to 81 before leaving it, 81 is there on the next visit too.

I could skip the defaults whenever the ports look customised, but then a SIP port would carry over into a type where HTTPPort means the web port. Remembering both ports per type avoids that. I key the memory on the capabilities entry, since the selection already is one, and keep it in the view model so nothing extra is saved with the device. The ports have to be captured before the field is overwritten, because afterwards the type being left is no longer known.

When no type is selected yet there is nothing to capture, so a first selection still gets defaults. Assigning null captures the current type's ports and otherwise leaves the device alone. Assigning the type that is already selected now keeps its ports, where today it resets them. A test should pin down the round trip between a SIP and a non-SIP type, the defaults on a first visit, and reselecting the same type.

@@ -27,6 +27,11 @@
     private readonly ZentaDexCaps serverCaps;
     private readonly List<VigilAudioTalkCaps> audioTalkDeviceItems = new();
     private VigilAudioTalkCaps? selectedAudioTalkDeviceItem;
+    /// <summary>
+    /// Holds the ports each type had when the user last switched away from it. It lives only as long
+    /// as the dialog and is never saved with the device.
+    /// </summary>
+    private readonly Dictionary<VigilAudioTalkCaps, (int HTTPPort, int RTSPPort)> portsByType = new();
     public VigilAudioTalkDevice Device { get; private set; }
     /// <summary>
     /// Holds every configured talk device except the one being edited, compared by reference, so
@@ -126,13 +131,24 @@
         get => selectedAudioTalkDeviceItem;
         set
         {
+            // The ports are stored before the field changes, while the type being left is still
+            // known.
+            if (selectedAudioTalkDeviceItem != null)
+                portsByType[selectedAudioTalkDeviceItem] = (Device.HTTPPort, Device.RTSPPort);
+
             // The field is set before SupportsSIP is read, so the port defaults below follow the
             // new type.
             selectedAudioTalkDeviceItem = value;
             if (value != null)
             {
                 Device.IPAudioDevType = value.TypeID;
-                if (SupportsSIP)
+                if (portsByType.TryGetValue(value, out var ports))
+                {
+                    // The type was selected earlier in this dialog, so its own ports come back.
+                    Device.HTTPPort = ports.HTTPPort;
+                    Device.RTSPPort = ports.RTSPPort;
+                }
+                else if (SupportsSIP)
                 {
                     // For SIP types HTTPPort holds the SIP port, 5060, and RTSPPort holds the data
                     // port, 80. Other types use 80 for HTTP and the shared RTSP default.
